The stepper gives no sign that it has reached an end. On page 1 the previous button looks as active as ever, yet pressing it does nothing, and the same goes for the next button on the last page. Users cannot tell a dead end from a missed press.

Each button should be interactable only while it has a page to go to, and that state should stay correct however the value or maximum is set. Carousel-like screens should also be able to opt in, per prefab or from code, to having the ends join up. Looping must be off by default, and listener notification must stay as it is.

The two click handlers already know where the range ends, but they keep that knowledge to themselves. `OnPrevClick` returns early when `(m_iValue - 1) <= 0`, and `OnNextClick` returns early when `(m_iValue + 1) > m_iMaxium`. In both cases the press vanishes: the label stays, no callback runs, and the button looks exactly as it did before. The control therefore decides correctly and fails only to show its decision.

Take a stepper at 5 of 5. Under the present lines, pressing Next evaluates `6 > 5` and returns, with Next still drawn as clickable. At 1 of 5, pressing Prev evaluates `0 <= 0` and returns in the same silent way. At 1 of 1 both buttons are dead and both look alive, which is the worst case, because the whole control then appears broken.

The natural signal in UGUI is `Button.interactable`. It gives the disabled look that the button's own transition settings define, and it stops pointer and submit presses from raising `onClick`. I prefer it to hiding the button with `SetActive`, because hiding may shift a layout and makes the control jump around while a user pages through it.

The state depends on three things: the value, the maximum, and whether the ends are joined. Each of them can change by a different route, so refreshing the buttons only inside the click handlers would not be enough. `SetStepperInfo` can move the maximum from 1 to 5 without any click, and the `value` setter can jump straight to the last page. Every one of those routes has to end in the same refresh.

The risk in adding an appearance rule next to a click rule is that the two drift apart, so that a button looks enabled but does nothing, or the reverse. To prevent this I want one answer to the question of where a press would lead. `GetPrevTarget` and `GetNextTarget` return the value a press would produce, or the current value when there is nowhere to go. `RefreshButtons` compares each target with `m_iValue`, and the click handlers assign the same target. Looping then has to be written only once per direction.

With targets in place, the handlers have little left to do. Their present bodies repeat the same sequence: change `m_iValue`, write the current-page label, and notify if `m_kValueChange` is not null. The `value` setter already does all of this, and it notifies only when the value differs from the old one. So each handler can assign its target to `value`. If the target equals the current value, the setter rewrites the same label text and notifies nobody, which matches the early return as far as a listener can tell.

The handlers must still behave correctly when called at an end, even though the button is disabled there. Code that invokes `onClick` directly bypasses the interactable check, so the rule cannot live in the button state alone. Because the target at a closed end is the current value, such a call remains harmless.

Looping is the other half of the same question, since it is the alternative to a dead end. When `m_bLoop` is on, Prev at or below 1 leads to the maximum, and Next at or above the maximum leads to 1. At 5 of 5 with looping on, Next gives 1, the label reads 1, and listeners are called once. At 1 of 5, Prev gives 5. With looping off, those same presses leave the value alone, and the button concerned is disabled.

A single page needs care in loop mode. At 1 of 1, joining the ends would lead from 1 back to 1, so there is no step to offer. I require the maximum to be greater than `MIN_VALUE` before either direction wraps. This also covers an empty list set as 0 of 0: without the condition, Next would wrap to page 1 of nothing. With it, both buttons are disabled whether or not looping is on.

The setter applies no bounds check today, and I am leaving that alone, because clamping would change what callers get back from `value`. The targets must therefore cope with values outside the range. At 7 of 5, Prev still leads to 6, as it does now, and Next is unavailable unless looping is on, in which case it leads to 1. At 0 of 5, Next still leads to 1, and Prev is disabled unless looping sends it to 5. The comparisons `m_iValue > MIN_VALUE` and `m_iValue < m_iMaxium` express the same limits as the two present conditions for any realistic page number.

The order inside the setter matters. The buttons have to be refreshed before the callbacks run, not after, because a listener may well respond to a page change by calling `SetStepperInfo` with a new maximum. That nested call performs its own refresh with the newest numbers, and nothing stale then overwrites it. It also means that a listener which inspects the buttons sees them agree with the value it reads.

Looping belongs both in the inspector and in code. A serialized `m_bLoop` defaulting to false lets a prefab opt in and leaves existing prefabs as they are. A `loop` property lets a screen switch it at run time, and its setter has to refresh the buttons at once, since turning looping on at 5 of 5 must enable Next without waiting for a page change. The property may be set before `Awake` has looked up the buttons, so it skips the refresh in that case. `Awake` starts the control at 1 of 1, and the refresh in `SetStepperInfo` picks up the setting then.

One consequence deserves a check in the rest of the program. If some screen sets `interactable` on these two buttons itself, for instance while a page is loading, the stepper will now overwrite that state at the next value or maximum change. Such a screen would probably do better with a `CanvasGroup` over the whole control. Keyboard or gamepad navigation also deserves a try, because the focused button can become disabled when the last page is reached.

A test should set 1 of 5 and expect Prev disabled and Next enabled, then step to 5 and expect the reverse, with exactly one callback per step. It should set the value directly to 5, and separately raise the maximum through `SetStepperInfo`, and expect the buttons to follow without a callback from the latter. With looping on, it should pin 5 to 1 and 1 to 5 with one callback each, and 1 of 1 with both buttons disabled. Finally, invoking `onClick` at a closed end should leave the value unchanged and call no listener.

@@ -3,14 +3,15 @@
  * names in UGUIExtendComponentName, wires the buttons to step the value by one, and starts at 1 of
  * 1. Button steps stay within 1..maximum, refresh the current-page label, then notify listeners.
  * SetStepperInfo sets both value and maximum without notifying, while the value setter notifies
- * only when the value changes.
+ * only when the value changes. A button with no page to step to is not interactable. With loop on,
+ * the ends join: Prev on page 1 goes to the maximum and Next on the maximum goes to page 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UGUIExtend;
 
 /// <summary>
-/// 步进控件
+/// 步进控件（到达两端时对应按钮不可点击，可选首尾循环）
 /// </summary>
 class UGUIStepper : MonoBehaviour
 {
@@ -20,6 +21,10 @@
     Text m_txtMaxiumPage;   //最大页码
     int m_iValue;           //当前值（页码）
     int m_iMaxium;          //最大值（页码）
+    const int MIN_VALUE = 1;    //最小值（页码）
+
+    [SerializeField]
+    bool m_bLoop = false;   //是否首尾循环
     Button m_btnPrev;       //向前按钮
     Button m_btnNext;       //向后按钮
 
@@ -59,9 +64,46 @@
         m_iMaxium = maxium;
         m_txtCurrentPage.text = current.ToString();
         m_txtMaxiumPage.text = maxium.ToString();
+        RefreshButtons();
     }
 
 #region 方法
+
+    //向前一步的目标值，无法向前时返回当前值
+    int GetPrevTarget()
+    {
+        if (m_iValue > MIN_VALUE)
+        {
+            return m_iValue - 1;
+        }
+        // A single page has nothing to wrap to, so looping needs a maximum above the minimum.
+        if (m_bLoop && m_iMaxium > MIN_VALUE)
+        {
+            return m_iMaxium;
+        }
+        return m_iValue;
+    }
+
+    //向后一步的目标值，无法向后时返回当前值
+    int GetNextTarget()
+    {
+        if (m_iValue < m_iMaxium)
+        {
+            return m_iValue + 1;
+        }
+        if (m_bLoop && m_iMaxium > MIN_VALUE)
+        {
+            return MIN_VALUE;
+        }
+        return m_iValue;
+    }
+
+    //刷新按钮状态：没有可去的页码时不可点击
+    void RefreshButtons()
+    {
+        m_btnPrev.interactable = GetPrevTarget() != m_iValue;
+        m_btnNext.interactable = GetNextTarget() != m_iValue;
+    }
 
     //添加监听器
     public void AddEventListener(EventCallback eventCallback)
@@ -81,33 +123,15 @@
     //向前按钮被点击
     void OnPrevClick()
     {
-        // At value 1 the press is ignored, so the minimum is 1.
-        if ((m_iValue - 1) <= 0)
-        {
-            return;
-        }
-        m_iValue -= 1;
-        //刷新页面设定值
-        m_txtCurrentPage.text = m_iValue.ToString();
-        //抛出值变化事件
-        if (m_kValueChange != null)
-            m_kValueChange();
+        // Without loop, the target at value 1 is 1 itself, so nothing changes and nobody is notified.
+        this.value = GetPrevTarget();
     }
 
     //向后按钮被点击
     void OnNextClick()
     {
-        // At a value equal to the maximum the press is ignored; e.g. at 5 of 5, Next does nothing.
-        if ((m_iValue + 1) > m_iMaxium)
-        {
-            return;
-        }
-        m_iValue += 1;
-        //刷新Label数值
-        m_txtCurrentPage.text = m_iValue.ToString();
-        //抛出值变化事件
-        if (m_kValueChange != null)
-            m_kValueChange();
+        // At 5 of 5, Next does nothing without loop and goes to 1 with it.
+        this.value = GetNextTarget();
     }
 #endregion
 
@@ -122,13 +146,33 @@
         set
         {
             int oldValue = m_iValue;
-            // Unlike the buttons, the setter applies no bounds check and leaves the maximum label
-            // untouched.
+            // The setter applies no bounds check and leaves the maximum label untouched; the
+            // buttons pass in a target that already respects the range.
             m_iValue = value;
             m_txtCurrentPage.text = value.ToString();
+            // Refresh before notifying, as a listener may call SetStepperInfo.
+            RefreshButtons();
             if (oldValue != value && m_kValueChange != null)
             {
                 m_kValueChange();
+            }
+        }
+    }
+
+    //是否首尾循环（默认关闭）
+    public bool loop
+    {
+        get
+        {
+            return m_bLoop;
+        }
+        set
+        {
+            m_bLoop = value;
+            // Before Awake the buttons are not looked up yet; Awake refreshes them itself.
+            if (m_btnPrev != null && m_btnNext != null)
+            {
+                RefreshButtons();
             }
         }
     }
